A fetch quest's items only ever go to the first major chest of a dungeon. If that chest has already been opened and overriding is not allowed, or if the dungeon has no major chest at all, the items are dropped with a warning and the quest cannot be finished, even though unopened chests remain. The items should go to another chest in those cases: a later unopened major chest first, an ordinary one otherwise. Placement that works today must stay as it is. A warning should remain only when no chest can take the items, and should say so.

SetupFetchQuestLoot tags the dungeon with the quest, then walks the rooms and the chests in each, and commits to the first chest that IsMajorChest accepts. Everything after that point is about this one chest: it is given an inventory id if it has none, and then the items are rolled ahead for it, put into the inventory it has, or given up.

The giving up is the problem. When the chest's inventory exists and overrideChestInventory is false, the method warns that the items of the quest go nowhere and returns. It never looks at the next major chest, though the loop is standing right in front of it. The other dead end is at the bottom: a dungeon whose rooms have chests but no major one falls out of the loops and only gets a warning. In both cases the dungeon has already been tagged, so the world map marks it for a quest whose items are not in it.

The cause is that choosing a chest and filling it are the same step. The loop cannot prefer one chest over another, because it acts on the first match before it has seen the rest. Simply continuing past an opened major chest would cover the first dead end, but the fallback to an ordinary chest needs to know that no major chest anywhere in the dungeon will do, and that is only known after all rooms have been read. So I separate the work into finding the chests, choosing one, and putting the items in it.

The finding keeps the existing walk and numbering. It still counts up chestIdx for each chest that passes the filter, major or not, and now records the room, that number and whether the chest is major. Keeping the count is essential, because ChestInventories and PreRolledDrops are both keyed by it; numbering only the major chests would send the items to the wrong chest.

The choosing has two rules. With overriding allowed, the first major chest is taken whether or not it has an inventory, exactly the chest that is taken now, and only a dungeon without one falls to its first ordinary chest. Without overriding, the first major chest that has no inventory is taken, then the first chest of any kind that has none. When the very first major chest is still unopened, that is again the same chest as today, so a working placement does not move.

I considered making the overriding call prefer an unopened chest as well, since it would avoid growing a full one. I leave it alone, because it would change where the items land for a call that succeeds today, and the QuestsServerManager passes true in one place and false in another, so the two behaviours are probably deliberate.

Whether a chest is opened has to mean the same as it does now. Today an id that is missing, empty, or not found in ServerGameState.Inventories leads to rolling ahead, which is how a looted chest becomes usable again. The new check asks the same question: a chest counts as having an inventory only when its id is present, is not Guid.Empty, and resolves in ServerGameState.Inventories. It only reads, so the chests that are passed over do not get ids they did not have.

Take a room with an ordinary chest 1 and major chests 2 and 3, where chest 2 has been opened and chest 3 has not, and the call brings one quest:moonstring without overriding. Under the present lines the loop stops at chest 2, finds its inventory, warns, and returns. Under the new lines chest 2 is skipped, chest 3 gets an inventory id, and PreRolledDrops[3] holds the single moonstring. With overriding allowed, both versions put it into the inventory of chest 2.

Take next a dungeon with two ordinary chests, numbered 1 and 2, neither opened. Today IsMajorChest is false for both, the loops end, and the warning about no room with a major chest is all that happens. With the change the items are rolled ahead for chest 1, in either mode. If chest 1 has been opened, the call without overriding takes chest 2, while the overriding call still uses chest 1 and adds to its inventory.

The filling itself stays as it is. A chest without a live inventory has the items stored as DroppedGoods under its number, replacing what was stored there. A chest with one takes each item past the inventory filter, and when an item does not fit, the slots grow by one, the grown inventory is sent to all, and the item is tried again. The order of the message and the second attempt matters to clients that hold the inventory, so I carry that comment over along with the code.

The warnings have to change with the conditions. The one about a filled chest now fires only when every chest that was found has an inventory and overriding is not allowed, so it speaks of every chest and not of the major chest. The other fires only when no chest was found at all, so it no longer says major. The comments on the class and the method also promise the first major chest, and they need to describe the new choice.

Two things outside this method deserve a check. The opening of an ordinary chest probably takes the rolled goods by number just as a major one does, but that should be confirmed, since this is the first time such a chest gets them here. And a non-overriding call repeated for the same quest after its chest was opened used to end in a warning; it would now place a second set in another chest, so the caller should be running it once per quest.

Reading all rooms instead of stopping at the first major chest means a few more world data lookups per quest setup. That is a short loop over a handful of rooms when a quest is placed, not something that runs each tick, so I prefer the plain list over a lazy search that would have to be run twice for the two preferences.

Tests should pin the unchanged case first: an unopened first major chest receives the items in both modes. Then an opened first major chest with a second one unopened, without overriding, should fill the second and leave the first one's inventory as it was. A dungeon with only ordinary chests should get the items under the right number, and one whose chests are all opened should end with no new rolled goods and the warning. An overriding call against an opened major chest should still grow a full inventory by one slot.

@@ -23,11 +23,17 @@
 
 /// <summary>
 /// The dungeons placed with the places of interest that lead into one, and the dungeons' part in
-/// the quests: a dungeon tagged with the quest it is for, and a fetch quest's items in its first
-/// major loot chest.
+/// the quests: a dungeon tagged with the quest it is for, and a fetch quest's items in one of its
+/// loot chests, a major one where one can take them.
 /// </summary>
 public static class DungeonServerManager
 {
+    /// <summary>
+    /// A chest that a fetch quest's items can go into: the room it stands in, its number in that
+    /// room's map and whether it is a major one.
+    /// </summary>
+    private sealed record LootChest(DungeonLocationRoomModel Room, int Number, bool IsMajor);
+
     /// <summary>
     /// The dungeon that a place of interest leads into, in the outside world, undiscovered: a
     /// challenge dungeon's rooms are its config's entrance, enemy rooms and one of its final rooms,
@@ -170,15 +176,39 @@
     }
 
     /// <summary>
-    /// Puts the items into the first major chest (by the chests' numbering in the room's map,
-    /// supply crates aside) of the first room that has one: rolled ahead for it, by its number,
+    /// Puts the items into one of the dungeon's chests, supply crates aside, a major one where one
+    /// can take them, else an ordinary one (ChooseQuestChest): rolled ahead for it, by its number,
     /// when the chest has no inventory yet or was looted away (its inventory, made as it is first
     /// opened, takes them with its loot), else into the one it has when overriding is allowed, a
-    /// slot more for each item that a full chest cannot take.
+    /// slot more for each item that a full chest cannot take. Only a dungeon without a chest that
+    /// can take them leaves the items out, with a warning.
     /// </summary>
     public static void SetupFetchQuestLoot(DungeonLocationModel location, List<ItemAmount> items, string questId, bool overrideChestInventory)
     {
         SetupDungeonQuest(location, questId);
+        List<LootChest> chests = FindLootChests(location);
+        if (chests.Count == 0)
+        {
+            ServerWarningHelper.Warning($"Dungeon {location.Id} has no room with a chest for the items of quest {questId}.");
+            return;
+        }
+
+        if (ChooseQuestChest(chests, overrideChestInventory) is not { } chest)
+        {
+            ServerWarningHelper.Warning($"Every chest of dungeon {location.Id} already holds loot; the items of quest {questId} go nowhere.");
+            return;
+        }
+
+        PutInChest(location, chest, items);
+    }
+
+    /// <summary>
+    /// The chests of all the dungeon's rooms, supply crates aside, in the order of the rooms and of
+    /// the chests' numbering in each room's map.
+    /// </summary>
+    private static List<LootChest> FindLootChests(DungeonLocationModel location)
+    {
+        List<LootChest> chests = [];
         foreach (var room in location.Rooms.Values)
         {
             if (!DungeonRoomDataBase.TryGetDungeonRoomData(room.DataId, out var roomData)
@@ -192,43 +222,68 @@
                     continue;
 
                 chestIdx += 1;
-                if (!ServerChestController.IsMajorChest(entity))
-                    continue;
-
-                room.ChestInventories ??= new Dictionary<int, Guid>();
-                if (!room.ChestInventories.TryGetValue(chestIdx, out var inventoryId) || inventoryId == Guid.Empty)
-                    inventoryId = Guid.NewGuid();
-
-                room.ChestInventories[chestIdx] = inventoryId;
-                if (!ServerGameState.Inventories.TryGetValue(inventoryId, out var inventory))
-                {
-                    location.PreRolledDrops ??= new Dictionary<int, DroppedGoods>();
-                    location.PreRolledDrops[chestIdx] = new DroppedGoods { ItemAmounts = items.Select(item => (item.ItemId, item.Amount, "")).ToArray() };
-                    return;
-                }
-
-                if (!overrideChestInventory)
-                {
-                    ServerWarningHelper.Warning($"The major chest of dungeon {location.Id} already holds loot; the items of quest {questId} go nowhere.");
-                    return;
-                }
-
-                // A loot-only inventory's filter takes no item, so the items are put in past it.
-                foreach (var item in items)
-                {
-                    if (!SimpleInventoryServerManager.TryAddItemAmounts(inventoryId, item.ItemId, item.Amount, null!, true, null, ignoreInventoryFilter: true))
-                    {
-                        Array.Resize(ref inventory.InventorySlots, inventory.InventorySlots.Length + 1);
-                        // A client that holds the chest's inventory is sent it grown, before the change of its new slot.
-                        BaseServer.Instance.SendHostMessage("inventory-player-inventories-desynced", new PlayerInventoriesDesyncedMessage { Inventories = [inventory] }, SyncStrategy.SendToAll);
-                        SimpleInventoryServerManager.TryAddItemAmounts(inventoryId, item.ItemId, item.Amount, null!, true, null, ignoreInventoryFilter: true);
-                    }
-                }
-
-                return;
-            }
-        }
-
-        ServerWarningHelper.Warning($"Dungeon {location.Id} has no room with a major chest for the items of quest {questId}.");
+                chests.Add(new LootChest(room, chestIdx, ServerChestController.IsMajorChest(entity)));
+            }
+        }
+
+        return chests;
+    }
+
+    /// <summary>
+    /// The chest that a fetch quest's items go into: when overriding is allowed the first major
+    /// chest, opened or not, else the first major chest without an inventory. An ordinary chest by
+    /// the same rule when no major one will do, null when none is left.
+    /// </summary>
+    private static LootChest? ChooseQuestChest(List<LootChest> chests, bool overrideChestInventory)
+    {
+        if (overrideChestInventory)
+        {
+            return chests.FirstOrDefault(chest => chest.IsMajor) ?? chests.FirstOrDefault();
+        }
+
+        return chests.FirstOrDefault(chest => chest.IsMajor && !HasInventory(chest))
+            ?? chests.FirstOrDefault(chest => !HasInventory(chest));
+    }
+
+    /// <summary>
+    /// Whether the chest has been opened and not looted away since: its inventory is there.
+    /// </summary>
+    private static bool HasInventory(LootChest chest)
+    {
+        return chest.Room.ChestInventories is { } inventories
+            && inventories.TryGetValue(chest.Number, out var inventoryId) && inventoryId != Guid.Empty
+            && ServerGameState.Inventories.TryGetValue(inventoryId, out _);
+    }
+
+    /// <summary>
+    /// The items rolled ahead for a chest without an inventory, else put into the one it has, grown
+    /// by a slot for each item that it cannot take.
+    /// </summary>
+    private static void PutInChest(DungeonLocationModel location, LootChest chest, List<ItemAmount> items)
+    {
+        var room = chest.Room;
+        room.ChestInventories ??= new Dictionary<int, Guid>();
+        if (!room.ChestInventories.TryGetValue(chest.Number, out var inventoryId) || inventoryId == Guid.Empty)
+            inventoryId = Guid.NewGuid();
+
+        room.ChestInventories[chest.Number] = inventoryId;
+        if (!ServerGameState.Inventories.TryGetValue(inventoryId, out var inventory))
+        {
+            location.PreRolledDrops ??= new Dictionary<int, DroppedGoods>();
+            location.PreRolledDrops[chest.Number] = new DroppedGoods { ItemAmounts = items.Select(item => (item.ItemId, item.Amount, "")).ToArray() };
+            return;
+        }
+
+        // A loot-only inventory's filter takes no item, so the items are put in past it.
+        foreach (var item in items)
+        {
+            if (!SimpleInventoryServerManager.TryAddItemAmounts(inventoryId, item.ItemId, item.Amount, null!, true, null, ignoreInventoryFilter: true))
+            {
+                Array.Resize(ref inventory.InventorySlots, inventory.InventorySlots.Length + 1);
+                // A client that holds the chest's inventory is sent it grown, before the change of its new slot.
+                BaseServer.Instance.SendHostMessage("inventory-player-inventories-desynced", new PlayerInventoriesDesyncedMessage { Inventories = [inventory] }, SyncStrategy.SendToAll);
+                SimpleInventoryServerManager.TryAddItemAmounts(inventoryId, item.ItemId, item.Amount, null!, true, null, ignoreInventoryFilter: true);
+            }
+        }
     }
 }
